The expense type list hides every failure. If the list request fails, returns no data or throws, the grid just shows no rows, which looks the same as having no expense types. A rejected delete does nothing visible. A delete reply of null or a thrown exception breaks the command. A failure while preparing the add or edit dialog, or a missing main window, fails silently or throws.

The screen should keep a readable error the view can show, let the user retry the load or dismiss the error, and report delete and dialog failures instead of swallowing them.

Today `ServerReloadAsync` sets `Request.PageSetting`, calls `ExpenseTypeListPaginated`, and builds a `PagedResult` only when the response is non-null, successful and carries data. Every other path, including an exception caught by the bare `catch (Exception)` with its "// ignore" comment, returns an empty `PagedResult`. The comment above the success check says so directly: the grid shows no rows instead of an error. For someone using the screen, a dropped connection and an empty table look identical. There is nothing to tell them to try again, and nothing tells them the data is not really gone.

The delete path is weaker still. `DeleteAsync` awaits `ExpenseTypeDelete` and reads `response.IsSuccess` with no null check and no try block. If the call throws, or returns null, the exception escapes the generated async command. When `IsSuccess` is false the method falls through and the list stays as it was, with no sign that the delete was refused. The add and edit commands await `InitializeForCreateAsync` and `LoadAsync` unguarded, so a failed lookup of the record being edited also escapes the command. They also pass `desktop.MainWindow!` to `ShowDialog`. The null-forgiving operator only quiets the compiler, so a desktop lifetime without a main window would probably throw inside `ShowDialog` rather than fail gracefully.

All of these are one gap: the view model has no place to record that something went wrong. I want a single piece of observable state holding the text of the last failure, plus a boolean the view can bind visibility to. The class is `partial` and already imports `CommunityToolkit.Mvvm.ComponentModel`, and `ViewModelBase` is probably an `ObservableObject`. So an `[ObservableProperty]` field `_errorMessage`, which generates `ErrorMessage`, together with `[NotifyPropertyChangedFor(nameof(HasError))]` and a computed `HasError`, fits the toolkit style the file already uses for commands.

I considered routing failures through `_dialogService`, as the delete confirmation does. But the only member of that service the file uses is `ConfirmDeleteAsync`, and I do not want to invent others. A modal error popup for a failed page load would also be heavy-handed when the grid reloads on every page change, on every `RefreshExpenseTypesMessage` and on tab refresh. An inline error that stays until the next successful load or until dismissed suits a list screen better.

The load path keeps its contract with `DataListViewModel`. It still always returns a `PagedResult`, empty on failure, so the grid's paging logic sees exactly what it sees today. One addition is that a successful response clears `ErrorMessage`. An unsuccessful or null response sets a fixed load-failure text. A caught exception sets the same text followed by the exception's message. I update the comment above the success check, which would otherwise still claim that no error is shown.

Two examples. First, a page request where `ExpenseTypeListPaginated` throws with the message "Connection refused". Today the grid gets an empty `PagedResult` and nothing else changes. With the new lines the grid still gets an empty `PagedResult`, but `ErrorMessage` becomes "Could not load expense types. Connection refused" and `HasError` turns true. Second, a delete where the API answers with `IsSuccess` false. Today nothing happens at all. Afterwards `ErrorMessage` becomes "Could not delete the expense type.", and the grid is left untouched because no reload runs.

For recovery I add two commands. The retry command clears the error and calls `DataGrid.ReloadServerDataAsync()`, the same call `RefreshAsync` makes. I keep `RefreshAsync` as it is because it implements `ITabRefreshable`. The dismiss command just clears the message. Retry clears the error before reloading so a stale message does not linger while the request is in flight. If the reload fails again, `ServerReloadAsync` sets the message again.

In `DeleteAsync` I split the API call from the reload. The try block only wraps `ExpenseTypeDelete` and turns its result into a `deleted` flag that also treats a null response as failure. The reload runs after the try, so a reload problem is not reported as a delete failure. Reload failures are already caught and reported inside `ServerReloadAsync`. A successful delete reloads, and that successful load clears any earlier error. The confirmation step and the early return for a null `selected` stay exactly as they are.

The two dialog commands repeat the same lifetime check. Since that check now has to report a missing window, I move it into one private helper, `ShowDialogAsync(Window dialog)`. It matches `IClassicDesktopStyleApplicationLifetime { MainWindow: { } owner }`, shows the dialog over `owner`, and otherwise sets a message that dialogs need the desktop main window. `ExpenseTypeDialogView` is probably a `Window`, since `ShowDialog` is called on it. `Avalonia.Controls` is already imported, so no new using is needed. Preparation of the dialog view model, `InitializeForCreateAsync` or `LoadAsync`, goes in a try block. A failure there sets a prepare-failure message with the exception text and returns before anything is shown, so a half-initialised edit form is never displayed.

Callers will notice some of this. A failing delete, a null delete response, or an exception during dialog preparation no longer propagates out of the commands but ends in `ErrorMessage`. A missing main window no longer reaches `ShowDialog` with null. On the view side, a binding to `ErrorMessage`, `HasError`, `RetryCommand` and `DismissErrorCommand` can be added. Until it is, the screen behaves as before apart from not throwing. The tab test that opens the list and reads `DataGrid` is unaffected, because `DataGrid` and its construction with `ServerReloadAsync` are unchanged.

Threading needs care. `ErrorMessage` raises property change notifications, so it should be set on the UI thread. `Receive` discards its task but is synchronous, and the grid, the commands and the messenger callbacks probably all run on the dispatcher. The awaits in these methods capture that context, so the setters should run on the UI thread as they already do for the grid's own state. If `DataListViewModel` ever called its loader from a background thread, that would still need checking, but nothing here suggests it does.

Some edge cases. A successful page load after a failed delete clears the delete error. That is acceptable, because the user then sees a current list, and a repeated failure sets the message again. `Request` keeps being reused, so the retry command sends the same non-paging fields as the failed request. An empty but successful response, with `Data.DataList` empty and `TotalCount` at zero, still counts as success and leaves `HasError` false. That is exactly the distinction the screen is missing today. The user-facing strings are private constants in English, and the existing confirmation label passed to `ConfirmDeleteAsync` stays as it is.

A test should pin down several cases. A failing or throwing list call returns an empty `PagedResult` and sets `HasError`. A subsequent successful load clears it. A delete with `IsSuccess` false or a null response sets the delete message and does not reload. A successful delete reloads and leaves `HasError` false. `DismissErrorCommand` clears the text. With an API fake, the retry command can also be checked to issue a second `ExpenseTypeListPaginated` call with the last `PageSetting`.

Finally, the class-level comment describes the reload sources and dialog flow. I add one sentence there saying that load, dialog and delete failures are now kept for the view instead of being swallowed. I also replace the inline comment about the dialog never being displayed with one on the helper describing the new fallback.

@@ -3,7 +3,9 @@
  * ServerReloadAsync with page settings and that method queries the API and maps the reply into a
  * PagedResult. Reloads come from a RefreshExpenseTypesMessage on the weak messenger, from the tab
  * refresh hook, and after a successful delete. The add and edit commands prepare a dialog view
- * model first, then show it as a modal dialog over the desktop main window.
+ * model first, then show it as a modal dialog over the desktop main window. Failures while
+ * loading, preparing a dialog or deleting are kept in ErrorMessage for the view to show, instead
+ * of being swallowed, and can be retried or dismissed.
  */
 using Admin.App.Apis;
 using SmartLedgerAPP.Features.Reusable.DataList;
@@ -32,7 +34,22 @@
     private readonly ApiService _apiService;
     private readonly IDialogService _dialogService;
 
+    private const string LoadFailedMessage = "Could not load expense types.";
+    private const string DeleteFailedMessage = "Could not delete the expense type.";
+    private const string DialogPrepareFailedMessage = "Could not open the expense type dialog.";
+    private const string DialogUnavailableMessage = "Dialogs need the desktop main window to be shown.";
+
     public DataListViewModel<ExpenseTypeResponseModel> DataGrid { get; }
+
+    /// <summary>
+    /// Text of the last failed load, dialog or delete; null while everything succeeds. A successful
+    /// page load clears it, so an empty grid with no error really means there is no data.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string? _errorMessage;
+
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
     /// <summary>
     /// Reused across loads, and only PageSetting is overwritten per call, so any other fields set
@@ -71,22 +88,39 @@
             var response = await _apiService.ExpenseTypeListPaginated(Request);
 
             // A null response, a failed call, missing data or a thrown exception all reach the
-            // empty PagedResult, so the grid shows no rows instead of an error.
+            // empty PagedResult, so the grid shows no rows; ErrorMessage tells the view why.
             if (response is not null && response.IsSuccess && response.Data is not null)
             {
+                ErrorMessage = null;
                 return new PagedResult<ExpenseTypeResponseModel>
                 {
                     Items = response.Data.DataList,
                     TotalCount = response.Data.TotalCount
                 };
             }
-        }
-        catch (Exception)
-        {
-            // ignore
+
+            ErrorMessage = LoadFailedMessage;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"{LoadFailedMessage} {ex.Message}";
         }
 
         return new PagedResult<ExpenseTypeResponseModel>();
+    }
+
+    [RelayCommand]
+    private Task RetryAsync()
+    {
+        // Cleared first so a stale message does not linger while the reload is in flight.
+        ErrorMessage = null;
+        return DataGrid.ReloadServerDataAsync();
+    }
+
+    [RelayCommand]
+    private void DismissError()
+    {
+        ErrorMessage = null;
     }
 
     [RelayCommand]
@@ -94,15 +128,18 @@
     {
         var dialog = new ExpenseTypeDialogView();
         var dialogViewModel = new ExpenseTypeDialogViewModel();
-        await dialogViewModel.InitializeForCreateAsync();
+        try
+        {
+            await dialogViewModel.InitializeForCreateAsync();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"{DialogPrepareFailedMessage} {ex.Message}";
+            return;
+        }
+
         dialog.DataContext = dialogViewModel;
-
-        // The dialog is shown only under a desktop lifetime; otherwise the prepared dialog is
-        // never displayed.
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-        {
-            await dialog.ShowDialog(desktop.MainWindow!);
-        }
+        await ShowDialogAsync(dialog);
     }
 
     [RelayCommand]
@@ -115,14 +152,20 @@
 
         var dialog = new ExpenseTypeDialogView();
         var dialogViewModel = new ExpenseTypeDialogViewModel();
-        // Fetches the existing record by Id before the view binds to it.
-        await dialogViewModel.LoadAsync(selected.Id);
+        // Fetches the existing record by Id before the view binds to it; a failed fetch is
+        // reported and the dialog is not shown with a half-loaded record.
+        try
+        {
+            await dialogViewModel.LoadAsync(selected.Id);
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"{DialogPrepareFailedMessage} {ex.Message}";
+            return;
+        }
+
         dialog.DataContext = dialogViewModel;
-
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-        {
-            await dialog.ShowDialog(desktop.MainWindow!);
-        }
+        await ShowDialogAsync(dialog);
     }
 
     [RelayCommand]
@@ -140,11 +183,41 @@
             return;
         }
 
-        var response = await _apiService.ExpenseTypeDelete(selected.Id);
-        // The grid reloads only after a successful delete; otherwise the list stays as it was.
-        if (response.IsSuccess)
-        {
-            await DataGrid.ReloadServerDataAsync();
-        }
+        bool deleted;
+        try
+        {
+            var response = await _apiService.ExpenseTypeDelete(selected.Id);
+            deleted = response is not null && response.IsSuccess;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"{DeleteFailedMessage} {ex.Message}";
+            return;
+        }
+
+        // The grid reloads only after a successful delete; otherwise the list stays as it was
+        // and the failure is reported.
+        if (!deleted)
+        {
+            ErrorMessage = DeleteFailedMessage;
+            return;
+        }
+
+        await DataGrid.ReloadServerDataAsync();
+    }
+
+    /// <summary>
+    /// Shows the dialog modally over the desktop main window. Without a desktop lifetime or a main
+    /// window the dialog is not shown and ErrorMessage explains why.
+    /// </summary>
+    private async Task ShowDialogAsync(Window dialog)
+    {
+        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } owner })
+        {
+            await dialog.ShowDialog(owner);
+            return;
+        }
+
+        ErrorMessage = DialogUnavailableMessage;
     }
 }
